The dialogue's line timer keeps running on the wall clock while the dialogue is paused. If the player stops time partway through a line and resumes later, the whole pause counts against that line, so it disappears the moment time resumes. The same happens after ShutUp: a later Speak jumps straight past the line that was showing. Lines should keep the time they had left across a time stop and across ShutUp followed by Speak. Uninterrupted dialogue should behave exactly as it does today, and the clip should still restart on Speak.

Today OnGUI times each line against wall-clock UTC seconds. On the first unpaused call it stores the current second in timeKeeper. After that, whenever `seconds - timeKeeper` is greater than `timings[currentIndex]`, it moves to the next line and sets timeKeeper to the current second. When the player's FPSWalker reports IsTimeStopped, the whole unpaused branch is skipped. The clip is paused there and delayTime is set to 1, but nothing holds the line timer. The clock keeps running in the background, so when time resumes the difference includes the entire stop.

Here is a concrete case with timings {3, 4, 2}. The player stops time one second into the first line and stays stopped for 20 seconds. On the first unpaused call afterwards, `seconds - timeKeeper` is about 21. That is greater than 3, so currentIndex becomes 1 and timeKeeper becomes now. The first line, which still had about two seconds to go, is replaced by the second line at once. Only one line is lost, because timeKeeper is reset to the current second when it advances. Still, a line the player was probably reading vanishes right after the pause, and that is exactly when they are about to look at it again.

ShutUp has the same flaw. It clears toggle and stops the clip but leaves the text on screen, and currentIndex and timeKeeper keep their values. If Speak is called 30 seconds after a ShutUp that came two seconds into the second line, veryFirstTime is already false. So the next OnGUI sees a difference of about 32 against a timing of 4 and jumps to the third line. Its doc comment only promises that the text is not cleared, Signal is not sent and the object is not destroyed, which suggests the line is meant to stay put, not to expire the moment speech restarts.

I want the line timer to have a frozen state. When the dialogue is held, either by a time stop or by ShutUp while it is speaking, I record the wall-clock second in a new field pausedAt and set a flag linePaused. When it is released, at the first unpaused OnGUI or in Speak, I add `now - pausedAt` to timeKeeper and clear the flag. Moving timeKeeper forward by the frozen span is equivalent to the span never having happened. With the 20-second example, the shift makes the difference on the first unpaused call about 1 instead of 21. The first line then stays up for roughly two more seconds, and the second line gets its full four. In the ShutUp case the 30-second gap is removed, and the second line keeps its remaining two seconds.

I am keeping the wall clock rather than switching to accumulated Time.deltaTime, even though OnGUI already subtracts deltaTime from delayTime. OnGUI runs several times per frame, once for each GUI event, so adding deltaTime there would count the same frame more than once and shorten the lines. The existing code uses the UTC clock on purpose, and the comment says so. Shifting the starting point is a smaller change that leaves uninterrupted timing identical, second for second. I am also not tying the timer to Time.timeScale. The pause here comes from the player's own IsTimeStopped, so that is the signal to follow.

Two small helpers, FreezeLineTimer and ResumeLineTimer, hold this logic so the time-stop branch, ShutUp and Speak cannot drift apart. Both are guarded by linePaused. A freeze while already frozen keeps the earlier pausedAt, which is correct because the timer has been held since then. A resume while not frozen does nothing, so the ResumeLineTimer call at the top of the unpaused branch costs nothing on ordinary frames. The wall-clock expression is currently written out twice. I am moving it into CurrentSeconds so the freeze point, the resume shift and the line check all read the same clock.

The first-line case needs care. If time is already stopped when Speak fires, or ShutUp comes before any unpaused OnGUI, veryFirstTime is still true and timeKeeper has never been set. Shifting it would be meaningless, and the veryFirstTime block will set it right afterwards anyway. So ResumeLineTimer only moves timeKeeper when veryFirstTime is false, and it always clears the flag.

ShutUp freezes only when toggle is set. Calling it on a dialogue that is not speaking should not leave a stale pausedAt behind. If time is stopped when ShutUp is called, the timer is already frozen and the guard keeps the older pausedAt. Speak resumes the timer just after setting toggle. If time happens to be stopped at that moment, the next OnGUI freezes again with a fresh pausedAt. The gap between the two calls is only what passes before the next GUI event, which is negligible. Speak keeps assigning speech and calling audio.Play, so the clip still starts from the beginning after ShutUp. I am stating this in the ShutUp doc rather than adding clip-position tracking, which would be a separate feature.

EndDialogue also clears linePaused. It is public, so a ShutUp followed by an EndDialogue from elsewhere could otherwise leave the flag set. A later Speak on the same object would then shift timeKeeper by an unrelated span. Resetting the flag there keeps each run clean. I am not touching the rest of EndDialogue: it still stops the audio, empties the text, sends Signal and destroys the object under the same conditions.

The audio side of the time stop stays as it is. The clip is paused only when it is playing and delayTime is reset to 1 in the same place, and the restart check on `!audio.isPlaying && delayTime > 0` is unchanged. The freeze call sits before that audio check and does not depend on it, so the line timer holds even if the clip has already finished and only the text is still cycling.

The line-advance rule itself does not change: at most one step per call, with a strict greater-than against `timings[currentIndex]`, and RET replaced by a line break. The comment that the first line of {3, 4, 2} shows for just over 3 seconds stays true for an uninterrupted run. I am extending the wall-clock comment and the header comment to say that time spent under a time stop or after ShutUp is left out. The ShutUp summary also says what a later Speak does with the line and with the clip.

The dialogue tests set timings of 0.08 and expect "One\ntwo", then "Three", then an empty string, with no time stop involved. Without a stop, ResumeLineTimer is a no-op and the same sequence comes out. New tests should pin down the pause cases. One makes the player report a time stop for well longer than the first timing, then releases it and asserts the text is still "One\ntwo" right away and becomes "Three" only after the rest of the timing. Another calls ShutUp during the first line, waits beyond its timing, calls Speak, and asserts the first line is still showing. A third checks that a ShutUp before the first OnGUI still gives the first line its full timing.

Nothing public is renamed. Appear, Disappear, Speak, ShutUp, EndDialogue and all serialized fields keep their names and types, so the existing check for a DialogScript component and the tests that set fields directly still compile. The new fields are private, so scenes and saved settings are untouched.

@@ -2,7 +2,9 @@
  * Shows a list of text lines in textBox while a speech clip plays, moving to the next line after
  * timings[currentIndex] seconds. Speak starts it; Update calls Speak when waitTime runs out, if
  * immediately is set and the object is visible. OnGUI advances the lines and pauses along with the
- * player's time stop, and EndDialogue clears the text and can send Signal or destroy the object.
+ * player's time stop; the current line's timer is held while time is stopped and after ShutUp, so
+ * the line keeps the time it had left. EndDialogue clears the text and can send Signal or destroy
+ * the object.
  */
 using UnityEngine;
 
@@ -25,6 +27,15 @@
 
     private double timeKeeper;
     /// <summary>
+    /// Wall-clock second at which the line timer was frozen; only meaningful while linePaused is set.
+    /// </summary>
+    private double pausedAt;
+    /// <summary>
+    /// Set while the line timer is frozen by a time stop or by ShutUp. On resume the frozen span is
+    /// added to timeKeeper, so the current line keeps the time it had left.
+    /// </summary>
+    private bool linePaused;
+    /// <summary>
     /// Counts down while speaking. While it is positive, the clip is restarted whenever it is not
     /// playing, and a time-stop pause resets it to 1.
     /// </summary>
@@ -80,32 +91,69 @@
 		hidden = true;
 	}
 	
+    /// <summary>
+    /// Wall-clock UTC seconds since epochStart, the clock the line timings are measured on.
+    /// </summary>
+    private double CurrentSeconds()
+    {
+        return (System.DateTime.UtcNow - epochStart).TotalSeconds;
+    }
+    
+    /// <summary>
+    /// Holds the current line's timer from now on. Freezing an already frozen timer keeps the
+    /// earlier starting point.
+    /// </summary>
+    private void FreezeLineTimer()
+    {
+        if (!linePaused) {
+            linePaused = true;
+            pausedAt = CurrentSeconds();
+        }
+    }
+    
+    /// <summary>
+    /// Releases a frozen line timer and moves timeKeeper past the frozen span. Before the first
+    /// line has started there is nothing to move; the first unpaused OnGUI sets timeKeeper then.
+    /// </summary>
+    private void ResumeLineTimer()
+    {
+        if (linePaused) {
+            linePaused = false;
+            if (!veryFirstTime)
+                timeKeeper += CurrentSeconds() - pausedAt;
+        }
+    }
+    
     public virtual void OnGUI()
     {
        if (toggle)
 		{
 		    if (((FPSWalker)playerObject.GetComponent(typeof(FPSWalker))).IsTimeStopped()) 
 		    {
+		    	// The line timer is held for the whole stop, whether or not the clip still plays.
+		    	FreezeLineTimer();
 		    	if (audio.isPlaying) {
 		    		audio.Pause();
 		    		delayTime = 1.0f;
 		    	}
 		    } else 
 		    {
+		    ResumeLineTimer();
 		    if (!audio.isPlaying && delayTime > 0) {
 		    	audio.clip = speech;
 		    	audio.Play();
 		    }
 			if (veryFirstTime) {
 			    // Line timing uses wall-clock UTC seconds rather than game time; the first
-			    // unpaused call sets the starting point.
-			    timeKeeper = ((System.DateTime.UtcNow - epochStart).TotalSeconds);
+			    // unpaused call sets the starting point. Time spent under a time stop or after
+			    // ShutUp is left out, so a held line keeps the time it had left.
+			    timeKeeper = CurrentSeconds();
 			    veryFirstTime = false;
 			    }
 			
 			if (delayTime > 0 ) delayTime -= Time.deltaTime;
 			
-			double seconds = (System.DateTime.UtcNow - epochStart).TotalSeconds;
+			double seconds = CurrentSeconds();
 		
 			// Advances at most one line per call; with timings {3, 4, 2}, the first line shows for
 			// just over 3 seconds and the second for 4 more.
@@ -133,6 +181,8 @@
     	if (!toggle) {
     		if (hidden) Appear();
     		toggle = true;
+    		// Continues a line held by ShutUp with the time it had left.
+    		ResumeLineTimer();
     		audio.clip = speech;
     		audio.Play();
     	}
@@ -140,9 +190,12 @@
     
     /// <summary>
     /// Stops speaking without clearing the text, sending Signal or destroying the object.
+    /// The current line's timer is held, so a later Speak continues that line with the time it
+    /// had left; the clip itself starts again from the beginning.
     /// </summary>
     public virtual void ShutUp()
     {
+    	if (toggle) FreezeLineTimer();
     	toggle = false;
     	if (audio.isPlaying) audio.Stop();
     }
@@ -152,6 +205,7 @@
  	    audio.Stop();
 		textBox.text = string.Empty;
 		toggle = false;
+		linePaused = false;
 		
 		if (signal) gameObject.SendMessage("Signal");
 
